The probe information object reports the probe's input impedance and capacitance only as two raw numbers. Anyone who needs to know how much the probe disturbs the circuit has to work it out separately. From the same object, callers should get three figures: the input impedance magnitude at a frequency, the fraction of a signal's amplitude left for a given source resistance and frequency, and the resulting -3 dB bandwidth, infinite when nothing rolls off. Negative or non-finite arguments, and unusable probe readings, should raise an error rather than return a misleading number. Existing properties must keep returning what they do today.

Today the electrical side of this class ends at two getters. Impedance returns the double behind attribute 25 and Capacitance returns the one behind attribute 26, each a bare pass-through to Core.GetAttributeDouble. Neither number answers the question a user has when choosing or connecting a probe, which is how far it loads the circuit. The impedance figure taken alone is actively misleading, because at any serious frequency the capacitance dominates.

Take a probe that reports 1e7 for Impedance and 1e-11 for Capacitance, so 10 megohms and 10 picofarads. At 1 MHz the present code can only hand back those two values, and a reader may well conclude that the probe is a 10 megohm load. With the parallel model, the product 2·pi·f·R·C is about 628, so the magnitude at that frequency is close to 15.9 kilohms. That gap of nearly three orders of magnitude is the reason to have the calculation next to the data.

The model I use is the usual one for a passive input: a resistance with a capacitance across it, fed from a purely resistive source. It needs nothing beyond the two attributes already read here. Lead inductance and the behaviour of active probes near their limits are outside it, and the comment on the public contract says which model applies, so nobody mistakes it for a measured response.

Three figures cover the practical questions. GetInputImpedanceMagnitude gives R scaled by the first-order roll-off. GetLoadedAmplitudeRatio takes the source resistance into account, combining the resistive divider with the roll-off of the capacitance against the source and probe resistances in parallel. GetLoadedBandwidth gives the frequency at which that same roll-off reaches -3 dB. With the probe above and a 1 kilohm source, the ratio at 1 MHz comes to about 0.998 and the bandwidth to about 15.9 MHz.

Where to expose them needs some thought. The class is marked EditorBrowsableState.Never, so callers are evidently meant to work through interfaces and not through the concrete type. Adding members to IObvoNoVerticalProbeProbeInformation would be the most direct route, but it is a public contract, and growing it would break any other implementation, such as a test double somebody keeps. I therefore give the loading figures a small interface of their own, IObvoNoVerticalProbeProbeLoading, which this class also implements. A caller holding the probe information casts to it.

Extension methods on the existing interface would spare callers the cast. I decide against them because the calculation belongs to the object that reads the data, and because an implementation may later have a better answer than the simple model. An interface leaves room for that, while a static method fixes one formula for everyone.

ObvoNoVerticalProbe constructs this object with itself as the parent and holds on to the instance, so the figures refer to the same probe as the plain properties. I go through the Impedance and Capacitance properties instead of calling Core a second time with the same IDs, which leaves each attribute ID written in one place. I also do not store the readings. A probe can be swapped while the object lives, and a stale resistance would be worse than an extra query. Each call reads both values once, so a long frequency sweep probably costs two instrument queries per point.

Units matter more now than they did. The capacitance is documented in farads, but the comment in its getter says the value is whatever the instrument reports, with no conversion. The impedance getter says nothing about units at all. I take ohms and farads, and I note in both getters that the calculations depend on this. Whether every supported instrument really reports in those units still has to be checked against its manual.

Arguments are checked before anything is read, so a bad call never reaches the instrument. Frequency and source resistance must be finite and not negative, and otherwise an ArgumentOutOfRangeException names the offending parameter. Zero is legitimate for both. At zero frequency the magnitude is simply R and the ratio is the plain resistive divider. With a zero-ohm source the ratio is 1 at every frequency.

The readings need a check as well, because a channel without an identified probe may report something meaningless. A resistance that is zero, negative, NaN or infinite would lead to results that look like numbers but say nothing, so I throw an InvalidOperationException in that case, and likewise for a capacitance that is negative or not finite. The comparisons are written in negated form so that NaN fails them too. The plain getters do not take part in this: they still return whatever the attribute holds, odd values included.

The bandwidth has one case that looks like an error and is not. With a zero-ohm source, or a reported capacitance of exactly zero, the denominator is zero and floating-point division yields positive infinity. That is the right answer for a model in which nothing rolls off, so I leave it and say so both in the code and in the contract. The class summary also has to change, since it claims that every member is a getter on its own attribute, and the new methods have none.

A test should feed fixed values for attributes 25 and 26 and pin the figures above to a sensible tolerance. It should also confirm that the ratio at the returned bandwidth equals the resistive divider times one over the square root of two, which ties two of the methods together without repeating the formula. Beyond that it should cover zero frequency, the infinite bandwidth, a negative and a NaN argument, and a zero resistance reading, which must throw from the loading methods while Impedance itself still returns 0.

@@ -3,11 +3,12 @@
 namespace VelreFen.ObvoNo
 {
 	/// <summary>
-	/// Read-only set of probe identity and electrical data. Every member is a getter on its own
-	/// attribute ID, 25 to 30.
+	/// Read-only set of probe identity and electrical data. Every data property is a getter on its
+	/// own attribute ID, 25 to 30. The loading methods have no attribute; they calculate from the
+	/// impedance and capacitance read at the time of the call.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public  class ObvoNoVerticalProbeProbeInformation: IObvoNoVerticalProbeProbeInformation, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public  class ObvoNoVerticalProbeProbeInformation: IObvoNoVerticalProbeProbeInformation, IObvoNoVerticalProbeProbeLoading, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>		
 		/// Queries the input impedance of the probe.		
@@ -16,6 +17,7 @@
 		{
 			get
 			{
+				// Passed on as reported. The loading methods take it as a resistance in ohms.
 				return (double)Core.GetAttributeDouble(this, 25L);
 			}
 		}
@@ -28,7 +30,7 @@
 			get
 			{
 				// The value is whatever double the instrument reports. No unit conversion is done
-				// here.
+				// here. The loading methods rely on it being in F.
 				return (double)Core.GetAttributeDouble(this, 26L);
 			}
 		}
@@ -79,6 +81,35 @@
 			}
 		}
 
+		public double GetInputImpedanceMagnitude(double frequency)
+		{
+			CheckArgument("frequency", frequency);
+			double resistance, capacitance;
+			ReadLoad(out resistance, out capacitance);
+			return resistance * RollOff(frequency, resistance, capacitance);
+		}
+
+		public double GetLoadedAmplitudeRatio(double sourceResistance, double frequency)
+		{
+			CheckArgument("sourceResistance", sourceResistance);
+			CheckArgument("frequency", frequency);
+			double resistance, capacitance;
+			ReadLoad(out resistance, out capacitance);
+			double divider = resistance / (resistance + sourceResistance);
+			// divider * sourceResistance is the source and probe resistance in parallel.
+			return divider * RollOff(frequency, divider * sourceResistance, capacitance);
+		}
+
+		public double GetLoadedBandwidth(double sourceResistance)
+		{
+			CheckArgument("sourceResistance", sourceResistance);
+			double resistance, capacitance;
+			ReadLoad(out resistance, out capacitance);
+			double parallel = resistance / (resistance + sourceResistance) * sourceResistance;
+			// A zero denominator gives positive infinity: nothing rolls off.
+			return 1.0 / (2.0 * System.Math.PI * parallel * capacitance);
+		}
+
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
 		public IRepCapValue Parent { get; set; }
@@ -91,6 +122,27 @@
 			}
 		}
 		
+		private static void CheckArgument(string name, double value)
+		{
+			if (!(value >= 0.0) || double.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException(name, value, "The value must be finite and not negative.");
+		}
+
+		private static double RollOff(double frequency, double resistance, double capacitance)
+		{
+			double ratio = 2.0 * System.Math.PI * frequency * resistance * capacitance;
+			return 1.0 / System.Math.Sqrt(1.0 + ratio * ratio);
+		}
+
+		private void ReadLoad(out double resistance, out double capacitance)
+		{
+			resistance = Impedance;
+			capacitance = Capacitance;
+			// The negated comparisons also reject NaN.
+			if (!(resistance > 0.0) || double.IsInfinity(resistance) || !(capacitance >= 0.0) || double.IsInfinity(capacitance))
+				throw new System.InvalidOperationException("The probe reports no usable input impedance and capacitance.");
+		}
+
 		/// <summary>
 		/// Usually created through ObvoNoVerticalProbe.ProbeInformation, which passes that probe
 		/// as the parent, so queries address the same probe.
@@ -106,4 +158,20 @@
 		    return new ObvoNoVerticalProbeProbeInformation(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Loading of a resistive source by the probe, modelled as its input resistance in parallel
+	/// with its input capacitance. The probe information object can be cast to this interface.
+	/// </summary>
+	public interface IObvoNoVerticalProbeProbeLoading
+	{
+		/// <summary>Input impedance magnitude in ohms at a frequency in Hz.</summary>
+		double GetInputImpedanceMagnitude(double frequency);
+
+		/// <summary>Loaded amplitude over unloaded amplitude, for a source in ohms and a frequency in Hz.</summary>
+		double GetLoadedAmplitudeRatio(double sourceResistance, double frequency);
+
+		/// <summary>Bandwidth (-3 dB) in Hz for a source in ohms; positive infinity if nothing rolls off.</summary>
+		double GetLoadedBandwidth(double sourceResistance);
+	}
 }
